These records are described as immutable, but any collection handed to them stays live. If a caller builds an ApplyRequest, CompareRequest or ComparisonApplySummary from an array, list or dictionary and then changes that collection, the record changes too. A `with` copy changes along with it, and the stored value can be cast back to the caller's array and written through. A request or result should keep the contents it was built with. The serialized shape, the constructor and Deconstruct signatures, and the handling of null collections should stay exactly as they are today.

Every record in this file takes its collections as interface types and stores them as they arrive: IReadOnlyCollection<string> for Changes, IncludedDependencies and FilesChanged, IReadOnlyCollection<ComparisonWarning> for Messages and Warnings, and IReadOnlyDictionary<string, string> plus IReadOnlyCollection<FilterExpression> in CompareRequest. The ApplyRequest constructor assigns `this.Changes = Changes` into an auto-property with `{ get; init; }`, and the other hand-written records work the same way. The compiler-generated properties of the positional CompareRequest do too. "ReadOnly" in those interface names only limits what the record's own readers can do. It says nothing about who else holds the object.

That is the flaw. Callers pass arrays, for example `new[] { "c1", "c2" }` as the changes of an ApplyRequest. Suppose a caller keeps that array as `arr`, builds a request, and then sets `arr[0] = "x"`. Today `request.Changes` then yields "x", "c2". Any consumer can also write `(string[])request.Changes` and change the request from the inside. The header comment opens with "Immutable records", and the init-only setters promise the same, so this gap is a real bug in the file's own contract.

`with` expressions make it worse. The synthesized copy constructor copies the reference, so a copy of a request shares its Changes array with the original and with the caller who built it. One mutation shows up in all three. For a request that describes which changes to apply against a target, that is exactly the kind of silent drift that leads to applying the wrong set.

What I want is for each collection property to hold a private, read-only copy of what it is given. The copy has to be taken whether the value arrives through the constructor or through an init setter in a `with` expression. If the copy happened only in the constructors, `request with { Changes = someList }` would go straight back to storing the live list. So the copy belongs in the init accessor itself.

The hand-written constructors then need no change. They already assign through `this.Changes = Changes`, which runs the init accessor. Each affected auto-property becomes a property over a private readonly field, with `get => field` and `init => field = copy(value)`. An init accessor is allowed to assign a readonly field, so the records stay shallowly immutable in the usual sense. Deconstruct also stays as it is, since it reads the property and so hands out the copy.

CompareRequest is positional, so its properties are generated. C# lets me redeclare a positional property in the record body. The compiler then does not synthesize it, but it still uses it in the generated Deconstruct. I declare SchemaMapping and Excludes in a new body. The fields are initialized from the primary-constructor parameters through the copy helper, and the init accessors copy again for `with`. The other seven properties stay generated. The doc comment that says the compiler generates "the constructor, properties and Deconstruct" would then be false, so I reword it to say that two properties are written in the body, and why.

For the copy itself I use System.Collections.ObjectModel, which is in the base library. A collection becomes `new ReadOnlyCollection<T>(new List<T>(items))`. The List is private to the wrapper, and ReadOnlyCollection throws on any write through IList<T>. A dictionary becomes a ReadOnlyDictionary over a fresh Dictionary. One subtlety: if the caller passed a Dictionary with a case-insensitive comparer for the schema mapping, a plain copy would quietly switch to ordinal lookups. So when the input is a Dictionary<TKey, TValue>, I copy it with its own Comparer. Other IReadOnlyDictionary implementations get the default comparer, because the interface exposes no comparer to keep.

I put these two functions in one small internal static class at the end of the file and give them distinct names, CopyOf and CopyOfMap, not a pair of overloads. Every IReadOnlyDictionary is also an IReadOnlyCollection of KeyValuePair, and I don't want a later call with a concrete dictionary type to land on the wrong overload. The class is internal, so no public surface changes.

I considered wrapping without copying, for instance `new ReadOnlyCollection<T>(list)`. That blocks writes through the record but still reflects later changes to the caller's list, which is the actual bug. I also considered changing the property types to ImmutableArray or IReadOnlyList. That would break the public constructor signatures and the places that construct these records with arrays, and the serialized shape could shift. Keeping the interface types and changing only what sits behind them is the smallest correct fix.

Null handling has to stay as it is. The ApplyRequest doc comment says no argument is checked for null, and the ComparisonDifference comment makes the same point for its objects. So both helpers return null for a null input, and no new exception appears anywhere. I update the ApplyRequest comment to say that Changes is stored as a copy and that a null collection stays null.

Equality is where a caller could notice a difference, and the header comment has to say so. Collections compare with their own Equals, which for these wrappers is reference equality, just as it was for arrays. So two ApplyRequests built separately from the same `arr` and the same other values compare equal today. Afterwards they do not, because each holds its own ReadOnlyCollection. A `with` copy that leaves Changes alone still shares the original's copy, so `request == request with { DryRun = false }` behaves as before when DryRun was already false. I state both facts in the header. The other visible change is that the stored value is no longer the caller's array, so `request.Changes` can no longer be cast to `string[]`. That cast only ever worked by accident.

Serialization should be unaffected. System.Text.Json most likely binds ApplyRequest through its single public constructor, which now copies. Writing a ReadOnlyCollection<string> produces the same JSON array, and a ReadOnlyDictionary produces the same object. The existing round-trip that reads Artifact, DryRun and ApplySettings.IncludeDependencies only touches non-collection members, so it should pass unchanged. The nested ComparisonRequest wrapper is defined elsewhere and I leave it alone.

Tests should pin down the following. After building an ApplyRequest from an array and then changing `arr[0]`, Changes still yields "c1", "c2", and casting Changes to `string[]` fails. The same holds for a `with { Changes = list }` followed by `list.Add`. A CompareRequest whose SchemaMapping was built from a case-insensitive Dictionary still finds "DBO" when "dbo" was added, and later changes to the source dictionary do not show. ComparisonApplySummary's four collections are isolated the same way. Passing null for any collection leaves the property null. A JSON round trip of ApplyRequest still yields Changes "c1", "c2".

@@ -2,19 +2,25 @@
  * Immutable records carry requests into, and results out of, a comparison and apply step: what to
  * apply and where, what to compare, a summary of an apply, and each difference found between
  * source and target objects. Each record gets value equality from the record keyword, while
- * collection and object properties compare with their own Equals. The hand-written constructors
- * and Deconstruct methods mirror positional records, and the init setters allow copying with
- * `with` expressions.
+ * collection and object properties compare with their own Equals. Collection properties keep a
+ * private read-only copy of whatever they are given, whether through a constructor or an init
+ * setter, so a caller that later changes its own array, list or dictionary cannot change a record
+ * it has already built. Because each copy is a new instance, two records built separately from the
+ * same collection do not compare equal, while a `with` copy that leaves a collection alone shares
+ * it. The hand-written constructors and Deconstruct methods mirror positional records, and the init
+ * setters allow copying with `with` expressions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZalriLio.Flyway.ComparisonCommandLine.Api;
 
 public sealed record ApplyRequest
 {
   /// <summary>
-  /// Parameter names match property names exactly, which is why the body assigns through this; no
-  /// argument is checked for null.
+  /// Parameter names match property names exactly, which is why the body assigns through this;
+  /// assigning Changes that way stores a read-only copy. No argument is checked for null, and a null
+  /// collection stays null.
   /// </summary>
   public ApplyRequest(string Artifact, IReadOnlyCollection<string> Changes, ComparisonSource Target, bool DryRun, ApplySettings ApplySettings)
   {
@@ -25,8 +31,14 @@
     this.ApplySettings = ApplySettings;
   }
 
+  private readonly IReadOnlyCollection<string> changes;
+
   public string Artifact { get; init; }
-  public IReadOnlyCollection<string> Changes { get; init; }
+  public IReadOnlyCollection<string> Changes
+  {
+    get => changes;
+    init => changes = ReadOnlySnapshot.CopyOf(value);
+  }
   public ComparisonSource Target { get; init; }
   public bool DryRun { get; init; }
   public ApplySettings ApplySettings { get; init; }
@@ -64,11 +76,28 @@
 }
 
 /// <summary>
-/// The compiler generates the constructor, properties and Deconstruct that the other records write
-/// by hand. Not sealed, so equality also requires the same runtime type.
+/// The compiler generates the constructor, Deconstruct and most properties that the other records
+/// write by hand; SchemaMapping and Excludes are declared in the body so that they keep read-only
+/// copies. Not sealed, so equality also requires the same runtime type.
 /// </summary>
 public record CompareRequest(string ProjectId, ComparisonSource Source, ComparisonSource Target, IReadOnlyDictionary<string, string> SchemaMapping,
-  IReadOnlyCollection<FilterExpression> Excludes, string OutputComparisonPath, ComparisonSettings ComparisonSettings, bool FetchDiffText, object UserData);
+  IReadOnlyCollection<FilterExpression> Excludes, string OutputComparisonPath, ComparisonSettings ComparisonSettings, bool FetchDiffText, object UserData)
+{
+  private readonly IReadOnlyDictionary<string, string> schemaMapping = ReadOnlySnapshot.CopyOfMap(SchemaMapping);
+  private readonly IReadOnlyCollection<FilterExpression> excludes = ReadOnlySnapshot.CopyOf(Excludes);
+
+  public IReadOnlyDictionary<string, string> SchemaMapping
+  {
+    get => schemaMapping;
+    init => schemaMapping = ReadOnlySnapshot.CopyOfMap(value);
+  }
+
+  public IReadOnlyCollection<FilterExpression> Excludes
+  {
+    get => excludes;
+    init => excludes = ReadOnlySnapshot.CopyOf(value);
+  }
+}
 
 public sealed record ComparisonApplySummary
 {
@@ -84,10 +113,34 @@
     this.FilesChanged = FilesChanged;
   }
 
-  public IReadOnlyCollection<ComparisonWarning> Messages { get; init; }
-  public IReadOnlyCollection<ComparisonWarning> Warnings { get; init; }
-  public IReadOnlyCollection<string> IncludedDependencies { get; init; }
-  public IReadOnlyCollection<string> FilesChanged { get; init; }
+  private readonly IReadOnlyCollection<ComparisonWarning> messages;
+  private readonly IReadOnlyCollection<ComparisonWarning> warnings;
+  private readonly IReadOnlyCollection<string> includedDependencies;
+  private readonly IReadOnlyCollection<string> filesChanged;
+
+  public IReadOnlyCollection<ComparisonWarning> Messages
+  {
+    get => messages;
+    init => messages = ReadOnlySnapshot.CopyOf(value);
+  }
+
+  public IReadOnlyCollection<ComparisonWarning> Warnings
+  {
+    get => warnings;
+    init => warnings = ReadOnlySnapshot.CopyOf(value);
+  }
+
+  public IReadOnlyCollection<string> IncludedDependencies
+  {
+    get => includedDependencies;
+    init => includedDependencies = ReadOnlySnapshot.CopyOf(value);
+  }
+
+  public IReadOnlyCollection<string> FilesChanged
+  {
+    get => filesChanged;
+    init => filesChanged = ReadOnlySnapshot.CopyOf(value);
+  }
 
   public void Deconstruct(out IReadOnlyCollection<ComparisonWarning> Messages, out IReadOnlyCollection<ComparisonWarning> Warnings, out IReadOnlyCollection<string> IncludedDependencies, out IReadOnlyCollection<string> FilesChanged)
   {
@@ -152,3 +205,33 @@
     Definition = this.Definition;
   }
 }
+
+/// <summary>
+/// Copies collections into read-only wrappers that no outside reference can change. A null input
+/// stays null, matching the records' lack of null checks.
+/// </summary>
+internal static class ReadOnlySnapshot
+{
+  public static IReadOnlyCollection<T> CopyOf<T>(IReadOnlyCollection<T> items)
+  {
+    return items is null ? null : new ReadOnlyCollection<T>(new List<T>(items));
+  }
+
+  /// <summary>
+  /// A copied Dictionary keeps the source's key comparer, so a case-insensitive mapping stays
+  /// case-insensitive.
+  /// </summary>
+  public static IReadOnlyDictionary<TKey, TValue> CopyOfMap<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> map)
+    where TKey : notnull
+  {
+    if (map is null)
+    {
+      return null;
+    }
+
+    var copy = map is Dictionary<TKey, TValue> dictionary
+      ? new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer)
+      : new Dictionary<TKey, TValue>(map);
+    return new ReadOnlyDictionary<TKey, TValue>(copy);
+  }
+}
